Once a server's fingerprint is recorded for a trust scope and origin, nothing in the pin store can take that record out again. When an address is retired, or a user drops a server and later sets it up afresh, the old record stays, and the only way to clear it is to remove the whole store, losing every other server's record.

We want to clear one origin's record, refused if it changed since the caller read it, and to clear the records of a list of addresses within one scope, reporting how many went. Pinning, replacement and legacy migration must behave as before.

The store has three operations that change it. VerifyOrPin adds a record on first contact, ReplaceVerified swaps the fingerprint of an existing record, and MigrateLegacyPins moves a record from a bare origin to a scoped key. Migration is the only one that removes a key, and it does so only for bare origins. A scoped record, once written, can be overwritten but never taken out through this class.

That is a gap in the store's own job. Records accumulate for addresses nobody uses any more, and a user who deliberately drops a server has no way to make the program treat it as new. Removing the file would work, but it holds the records of every scope and origin together, so clearing one entry that way discards all of them. The store should be able to drop exactly what it is asked to drop.

Two shapes of removal make sense. The first takes a scope and an origin, the same pair VerifyOrPin takes, and suits a user acting on one server. The second takes a scope and a list of base addresses, like MigrateLegacyPins, and suits retiring a set of endpoints. The settings store already hands migration its bootstrap entry address and a list of URLs, so the second form accepts what such a caller naturally holds.

I considered clearing a whole scope without asking for addresses. That would mean walking the map and deciding from each key which scope it belongs to, and the key layout is the business of HttpSecurityTrustScope.BuildScopedKey. Guessing a prefix here would tie this class to a format it does not own. Building the key for each known origin and removing precisely that key avoids the guess, at the price that the caller has to know the addresses.

For the single removal I want the same protection ReplaceVerified has. That method writes only if the stored value still equals the fingerprint the caller expects, and otherwise throws an HttpRequestException asking the user to retry. A removal based on a stale reading deserves the same answer: if another thread has replaced the record between the caller's read and the removal, the newer record must survive. I reuse the same message, because the situation and the advice are the same.

A missing record is a different case. ReplaceVerified treats it as a failure because there is nothing to swap, but for a removal the wanted state already holds. So Forget returns false there, without an exception and without writing. It returns true only when it has actually taken a record out. Two quick confirmations of the same action therefore end as one true and one false, not as an error.

There is one detail in the comparison. ReplaceVerified compares the stored string exactly, while GetPinned hands its value out trimmed. If a stored value were " aa11" with a leading space, a caller would read "aa11", and an exact comparison would refuse the removal however often it is retried. Forget therefore trims the stored side before comparing. I leave the comparisons in VerifyOrPin and ReplaceVerified exact, since their results are not in question here.

The list form has no expected fingerprints, because its meaning is to drop whatever is held for these addresses. It returns the number of records removed. If no usable address is given it returns 0 before touching the file, in the same spirit as migration's early exit for an empty array. If addresses are given but none has a record, it reads the map, removes nothing, writes nothing and again returns 0.

Adding these directly would repeat the lock, read, change and write sequence in five methods, each having to remember when to write. I prefer to move that sequence into one helper, UpdatePins, which takes the change as a function over the map and writes only when that function returns true. If the function throws, as it does for a mismatch, the write is never reached, so the file stays as it was. ReplaceVerified always returns true after its assignment, VerifyOrPin returns true only for a new record, and migration returns its existing changed flag. The conditions for writing are the ones each method has today.

Two smaller pieces are worth sharing as well. The byte comparison currently stands in both VerifyOrPin and ReplaceVerified, and Forget would be a third copy, so it becomes FingerprintsMatch with the same fixed-time call on UTF-8 bytes. The pipeline that drops invalid addresses, builds origins and collapses duplicates moves out of migration into BuildOrigins. Sharing it matters beyond tidiness: migration and removal have to derive the same origin from the same address, or a removal could miss a record that migration has just moved.

One ordering detail shifts. The log entries for a new pin and for a migration are written inside the lock today, straight after WritePins. With the helper they come after it returns, so outside the lock but still only after a successful write. The event texts stay, and a failed write still leaves no success entry. I think that is acceptable, and it keeps the helper from having to know about event names.

Take a map with records for origins A and B in scope S, with fingerprints "aa11" and "bb22". Today, a call to VerifyOrPin for A with "cc33" throws, and no method here can remove A's record so that a later call counts as a first contact. With the new operation, Forget for S and A with "aa11" returns true and leaves only B; a following VerifyOrPin for A with "cc33" records it, while B is still held to "bb22". Forget for A with "dd44" instead throws and leaves both records in place. For the list form, suppose the input is two addresses that both resolve to A plus one string that is not a URI. BuildOrigins yields the single origin A, one record goes, and the result is 1, not 2.

There is one interaction to respect. A legacy record under the bare origin is not touched when a scoped record is forgotten, since it does not yet belong to any particular scope. If such a record still exists, a later migration can move it into the scope again. That is probably rare, because migration removes the bare entry whenever it meets one, but whoever wires this into a settings screen should run migration before removal.

Tests should pin the removal itself: the record goes, the neighbours stay, and the next first contact records again. They should also cover the mismatch that throws and leaves the store unchanged, the missing record that returns false, the trimmed comparison, and the count with duplicate and invalid addresses. For the rewritten methods, I want checks that a matching VerifyOrPin does not write, that a changed fingerprint is still refused, and that an existing scoped record still wins during migration. The opening comment also needs to describe the new operations and say where the lock is taken, since it currently says each public method does that itself.

@@ -1,10 +1,11 @@
 /*
  * Keeps one certificate fingerprint for each trust scope and origin in a shared app-data file, and
- * checks later connections against it. Every public method except MigrateLegacyPins's early exits
- * takes Gate, reads the whole map fresh, changes it and writes it back, so read-modify-write
+ * checks later connections against it. GetPinned and UpdatePins take Gate and read the whole map
+ * fresh; every change goes through UpdatePins, which also writes the map back, so read-modify-write
  * cycles in this process never interleave. VerifyOrPin pins on first sight and rejects any
  * different fingerprint afterwards. ReplaceVerified swaps a pin only if the caller still holds the
- * current value, and MigrateLegacyPins moves entries keyed by bare origin to scoped keys. Read
+ * current value, and Forget drops one on the same condition. ForgetAll drops the pins of a list of
+ * addresses, and MigrateLegacyPins moves entries keyed by bare origin to scoped keys. Read
  * failures surface as HttpRequestException, so an unreadable store blocks the connection instead
  * of pinning anew.
  */
@@ -45,26 +46,28 @@
 
     public static void VerifyOrPin(string trustScope, string origin, string fingerprint)
     {
-        lock (Gate)
-        {
-            var pins = ReadPins();
+        var added = UpdatePins(pins =>
+        {
             var scopedKey = HttpSecurityTrustScope.BuildScopedKey(trustScope, origin);
             if (pins.TryGetValue(scopedKey, out var pinned))
             {
                 // Compares the UTF-8 bytes of the exact stored and supplied strings, so any
                 // difference in length, case or surrounding spaces counts as a changed identity.
-                if (!CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(pinned), Encoding.UTF8.GetBytes(fingerprint)))
+                if (!FingerprintsMatch(pinned, fingerprint))
                 {
                     throw new HttpRequestException("服务端安全身份已变化，为保护账号已拒绝连接");
                 }
 
-                return;
+                return false;
             }
 
             // On first contact for this scope and origin, the supplied fingerprint is accepted and
             // saved without any comparison.
             pins[scopedKey] = fingerprint;
-            WritePins(pins);
+            return true;
+        });
+        if (added)
+        {
             AppDebugLog.Info("http-security-server-identity-pinned");
         }
     }
@@ -75,23 +78,82 @@
         string expectedFingerprint,
         string newFingerprint)
     {
-        lock (Gate)
-        {
-            var pins = ReadPins();
+        UpdatePins(pins =>
+        {
             var scopedKey = HttpSecurityTrustScope.BuildScopedKey(trustScope, origin);
             // Works as compare-and-swap: if the pin is missing or no longer equals
             // expectedFingerprint, nothing is written and the caller must retry.
             if (!pins.TryGetValue(scopedKey, out var pinned) ||
-                !CryptographicOperations.FixedTimeEquals(
-                    Encoding.UTF8.GetBytes(pinned),
-                    Encoding.UTF8.GetBytes(expectedFingerprint)))
+                !FingerprintsMatch(pinned, expectedFingerprint))
             {
                 throw new HttpRequestException("服务端安全身份记录已变化，请重试");
             }
 
             pins[scopedKey] = newFingerprint;
-            WritePins(pins);
-        }
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Drops the pin of one origin, so that its next connection counts as first contact.
+    /// Returns false if there was no pin to drop.
+    /// </summary>
+    public static bool Forget(string trustScope, string origin, string expectedFingerprint)
+    {
+        var forgotten = UpdatePins(pins =>
+        {
+            var scopedKey = HttpSecurityTrustScope.BuildScopedKey(trustScope, origin);
+            if (!pins.TryGetValue(scopedKey, out var pinned))
+            {
+                return false;
+            }
+
+            // Trimmed because callers hold the value as GetPinned returned it.
+            if (!FingerprintsMatch(pinned.Trim(), expectedFingerprint))
+            {
+                throw new HttpRequestException("服务端安全身份记录已变化，请重试");
+            }
+
+            return pins.Remove(scopedKey);
+        });
+        if (forgotten)
+        {
+            AppDebugLog.Info("http-security-server-identity-forgotten");
+        }
+
+        return forgotten;
+    }
+
+    /// <summary>
+    /// Drops whatever pins the given addresses have in this scope and returns how many there were.
+    /// </summary>
+    public static int ForgetAll(string trustScope, IEnumerable<string> apiBaseUrls)
+    {
+        var origins = BuildOrigins(apiBaseUrls);
+        if (origins.Length == 0)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        var forgotten = UpdatePins(pins =>
+        {
+            foreach (var origin in origins)
+            {
+                if (pins.Remove(HttpSecurityTrustScope.BuildScopedKey(trustScope, origin)))
+                {
+                    removed++;
+                }
+            }
+
+            return removed > 0;
+        });
+        if (forgotten)
+        {
+            AppDebugLog.Info("http-security-server-identities-forgotten");
+        }
+
+        return removed;
     }
 
     public static void MigrateLegacyPins(
@@ -106,47 +168,77 @@
             return;
         }
 
-        // Drops values that are not absolute URIs and collapses origins that differ only in case.
-        var origins = apiBaseUrls
+        var origins = BuildOrigins(apiBaseUrls);
+        if (origins.Length == 0)
+        {
+            return;
+        }
+
+        var migrated = UpdatePins(pins =>
+        {
+            var changed = false;
+            foreach (var origin in origins)
+            {
+                // Legacy entries are keyed by origin alone, and the case-insensitive map matches
+                // them whatever their stored casing.
+                if (!pins.TryGetValue(origin, out var legacyFingerprint))
+                {
+                    continue;
+                }
+
+                var scopedKey = HttpSecurityTrustScope.BuildScopedKey(normalizedScope, origin);
+                // An existing scoped pin takes precedence over the legacy one, and the legacy
+                // entry is removed either way.
+                if (!pins.ContainsKey(scopedKey))
+                {
+                    pins[scopedKey] = legacyFingerprint;
+                }
+
+                pins.Remove(origin);
+                changed = true;
+            }
+
+            return changed;
+        });
+        if (migrated)
+        {
+            AppDebugLog.Info("http-security-legacy-pins-migrated-to-bootstrap-scope");
+        }
+    }
+
+    // Drops values that are not absolute URIs and collapses origins that differ only in case.
+    private static string[] BuildOrigins(IEnumerable<string> apiBaseUrls)
+    {
+        return apiBaseUrls
             .Where(value => Uri.TryCreate(value, UriKind.Absolute, out _))
             .Select(value => SecureHttpSessionManager.BuildOrigin(new Uri(value)))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        if (origins.Length == 0)
-        {
-            return;
-        }
-
+    }
+
+    private static bool FingerprintsMatch(string pinned, string supplied)
+    {
+        return CryptographicOperations.FixedTimeEquals(
+            Encoding.UTF8.GetBytes(pinned),
+            Encoding.UTF8.GetBytes(supplied));
+    }
+
+    /// <summary>
+    /// Runs one read-modify-write cycle under Gate. The map is written back only if the change
+    /// returns true; if it throws, the file stays as it was.
+    /// </summary>
+    private static bool UpdatePins(Func<Dictionary<string, string>, bool> change)
+    {
         lock (Gate)
         {
             var pins = ReadPins();
-            var changed = false;
-            foreach (var origin in origins)
-            {
-                // Legacy entries are keyed by origin alone, and the case-insensitive map matches
-                // them whatever their stored casing.
-                if (!pins.TryGetValue(origin, out var legacyFingerprint))
-                {
-                    continue;
-                }
-
-                var scopedKey = HttpSecurityTrustScope.BuildScopedKey(normalizedScope, origin);
-                // An existing scoped pin takes precedence over the legacy one, and the legacy
-                // entry is removed either way.
-                if (!pins.ContainsKey(scopedKey))
-                {
-                    pins[scopedKey] = legacyFingerprint;
-                }
-
-                pins.Remove(origin);
-                changed = true;
-            }
-
-            if (changed)
-            {
-                WritePins(pins);
-                AppDebugLog.Info("http-security-legacy-pins-migrated-to-bootstrap-scope");
-            }
+            if (!change(pins))
+            {
+                return false;
+            }
+
+            WritePins(pins);
+            return true;
         }
     }
 
